On rudders steered by lines, each steering rope simply stops at its pin on the helm. Nothing shows that it has been made fast there, so up close the rope looks cut off and stuck to the bar. Each rope should leave a short loose end hanging at its pin, on the outboard side, and that end should go round with the helm as it turns. Sides linked by a solid rod, and rudders steered by a tiller, should get no loose end. The ropes themselves must keep running straight from yoke to pin as they do now.

For a line-steered lay, each side gets either a rod, when kit.Tier.Rod has a value, or a rope. The rope is a LineRenderer with positionCount fixed at 2: position 0 is the yoke, position 1 is the pin at lay.Pivot + arm. Nothing else is made for that side, so the rope ends exactly on the pin point with no hint of a knot or a spare end. A rod can end like that, but a rope that does looks unfinished.

The smallest thing that reads as a rope made fast is its leftover end. I want it to leave the pin a little outboard and then hang straight down. That takes three points: the pin, a bend TailOut away both outboard and down, and an end TailDrop below the bend. With 0.03 and 0.16 the tail is about 0.2 long. The outboard step gives it a bend, and it hangs just beyond the pin instead of directly under it.

I could instead append these points to the rope that already exists, but that is the wrong object. KwRudderLinkage takes parts.Lines[i] along with the yoke and deck ends, and probably rewrites positions 0 and 1 as the helm turns. Any further points would then stay where they were first put while the pin moved away. parts.Lines should therefore go on holding a plain two-point rope, and the tail should be a line of its own.

The parent matters for the same reason. The linkage sets parts.Helm.localRotation when the helm turns, so a tail parented to the helm and drawn in local space follows without anyone updating it. Its pin position in that frame is just arm, the same value that DeckEnds already stores relative to the helm's pivot. parts.Helm is assigned before the loop, so it is ready when the tails are made. Since the helm sits under link, the tails also belong to the same holder and need no cleanup of their own.

Rope already does nearly everything a tail needs, including width, texture mode and the choice of material, and a tail ought to look like the same rope. I would rather let Rope take a parent and any number of points than copy that setup. The yoke and pin call still passes two points and gets positionCount 2 with the same coordinates in the same order. The tail alone asks for corner vertices, because only it has a corner.

Take a Half of 0.3. Today side 0 ends at the pin, which is (0, 0.3, 0) from the helm's pivot before conversion, and there is nothing past it. Afterwards the rope is the same, and a separate tail0 runs through (0, 0.3, 0), (0, 0.33, -0.03) and (0, 0.33, -0.19). On side 1 the arm is (0, -0.3, 0), and taking the sign of its y sends the bend to (0, -0.33, -0.03) and the end to (0, -0.33, -0.19), so both tails lean away from the middle. All of these points still go through KwMesh.ToUnity.

The tail belongs only in the branch that makes a rope, so a tier with a rod gets none. I don't add tails to KwRudderLinkParts: nothing has to move them, and a property no one reads would only suggest otherwise. The header comment says every position is kept in that class, so it has to admit the exception. One thing still to check is that the turn is about the vertical axis, as a helm's presumably is; if it tilted, the tails would tilt with it.

A test should dress a line-steered kit without a rod and check that the helm has tail0 and tail1 with three points each, mirrored across the centre, while both entries in Lines still have two points. Turning the helm should carry a tail's first point along with its pin. A kit whose tier has a rod should come out with no tails.

@@ -3,8 +3,9 @@
  * blade, to the piece's KwRudderLinkage. Dress first takes away any earlier "link" child. For a
  * tiller it only records where the hand rests. For a line-steered lay it makes a fresh "link"
  * holder carrying the helm mesh at the lay's pivot and, for each side, a rod mesh or a two-point
- * rope from the yoke to the helm. Every position is passed through KwMesh.ToUnity and kept in a
- * KwRudderLinkParts.
+ * rope from the yoke to the helm. Each rope also leaves a short loose tail, hung from the helm at
+ * the rope's pin. Every position is passed through KwMesh.ToUnity, and all but the tails' are kept
+ * in a KwRudderLinkParts.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
         public const string HelmName = "helm";
 
         private const float RopeWidth = 0.022f;
+
+        // How far a rope's loose end stands out past its pin (and drops while doing so), and how
+        // far it then hangs straight down.
+        private const float TailOut = 0.03f;
+        private const float TailDrop = 0.16f;
 
         /// Rebuilds the piece's linkage from the kit's lay; a plain rudder's
         /// old linkage is taken away.
@@ -95,7 +101,11 @@
                 if (kit.Tier.Rod != null)
                     parts.Rods[side] = Rod(link, "rod" + side, kit.Tier.Rod.Value, yoke, pin);
                 else
+                {
                     parts.Lines[side] = Rope(link, "line" + side, yoke, pin);
+                    // The tail hangs from the helm, so its pin is measured from the helm's pivot.
+                    Tail(parts.Helm, "tail" + side, arm);
+                }
             }
         }
 
@@ -136,13 +146,24 @@
             return go.transform;
         }
 
-        private static LineRenderer Rope(Transform link, string name, Vector3 yoke, Vector3 deck)
+        /// The loose end of a rope made fast at the pin: a little outboard,
+        /// then straight down. As the helm's child it turns with the helm.
+        private static void Tail(Transform helm, string name, Vector3 pin)
         {
-            var go = new GameObject(name) { layer = link.gameObject.layer };
-            go.transform.SetParent(link, false);
+            // The pin's own side decides which way is outboard.
+            Vector3 bend = pin + new Vector3(0f, Mathf.Sign(pin.y) * TailOut, -TailOut);
+            Vector3 end = bend - new Vector3(0f, 0f, TailDrop);
+            Rope(helm, name, pin, bend, end).numCornerVertices = 2;
+        }
+
+        /// A rope through the given points, which are in the parent's frame.
+        private static LineRenderer Rope(Transform parent, string name, params Vector3[] points)
+        {
+            var go = new GameObject(name) { layer = parent.gameObject.layer };
+            go.transform.SetParent(parent, false);
             var line = go.AddComponent<LineRenderer>();
-            // Local space keeps the rope's two ends in the holder's frame, so the rope moves with
-            // the piece.
+            // Local space keeps the rope's points in the parent's frame, so the rope moves with
+            // the piece, and a tail with the helm.
             line.useWorldSpace = false;
             line.widthMultiplier = RopeWidth;
             line.textureMode = LineTextureMode.Tile;
@@ -152,9 +173,9 @@
             // keeps its default material.
             Material rope = KwSailCloth.Rope != null ? KwSailCloth.Rope : KwTierMaterials.Of(KwLook.Leather);
             if (rope != null) line.sharedMaterial = rope;
-            line.positionCount = 2;
-            line.SetPosition(0, KwMesh.ToUnity(yoke));
-            line.SetPosition(1, KwMesh.ToUnity(deck));
+            line.positionCount = points.Length;
+            for (int i = 0; i < points.Length; i++)
+                line.SetPosition(i, KwMesh.ToUnity(points[i]));
             return line;
         }
     }
